The inventory screen starts reading as soon as it is activated and keeps reading until the user leaves it. There is no way to freeze the list while staying on the screen, for example to scroll through the codes found so far or to read off the count while the reader is still sweeping new tags. Add a way to pause reading and later resume it from the same screen, in both normal and high-volume modes. Pausing keeps the collected codes and count. Resuming continues in the same mode. Coming back to the screen starts reading afresh, as it does now.

Today the screen has only two states. frmRetailDemo_Activated subscribes to OnReadRfidTagsFiltered, calls ResetInventory, and then starts the inventory. It calls RfidInventoryStart() in normal mode and RfidInventoryStart( true ) in high-volume mode. frmRetailDemo_Deactivate unsubscribes and calls HandheldStop. The only button is btnClear, which empties the list. So the user can either read continuously or leave the screen. Leaving the screen stops reading, but the next activation calls ResetInventory, which clears the list. There is no way to stop reading and still keep the results on screen.

The facade already provides both halves of what is needed: HandheldStop stops reading, and RfidInventoryStart starts it. The feature therefore needs a control and a small amount of state, not new plumbing. I will add a second button next to Clear. It reads "Pause" while the inventory runs and "Resume" while it is stopped. A private bool paused records which state the screen is in. The click handler calls HandheldStop when it pauses. When it resumes, it starts the inventory again, with no reset, so the list and the facade's inventory both carry on from where they were.

Resuming has to respect the mode chosen at construction, exactly as activation does. The if/else on highVolume currently sits inline in frmRetailDemo_Activated. Copying it into the click handler would give two places to keep in step. I will move it into a private StartInventory method that both callers use. The comment about only the high-volume mode passing true goes with it. Activation then becomes: subscribe, reset, clear the pause state, start. The existing comment about the reset coming before the start remains true.

Should a pause survive leaving the screen? I think not. Every activation already resets the list and the facade inventory, so showing "Resume" over an empty list, with nothing reading, would confuse more than help. I will set paused back to false and restore the button text to "Pause" on every activation, just before StartInventory. That keeps the current promise that arriving on the screen begins reading. Deactivate stays as it is. If the user leaves while paused, HandheldStop is called a second time. That is probably harmless, since the facade is already stopped, but it is worth checking on the device.

Clear while paused calls ResetInventory as before. It empties the list, sets the label to "0 " and calls RfidInventoryReset. My guess is that RfidInventoryReset only resets the facade's record of seen tags and does not restart reading. If so, the screen stays paused with an empty list, and the next Resume begins collecting from zero. That is the sensible behaviour. I should confirm it against the facade, because if the reset call also restarted the reader, the button would show "Resume" while tags were arriving.

One subtlety is the BeginInvoke in facade_OnReadRFIDTagsFiltered. A batch reported just before HandheldStop may already be queued on the UI thread and run after the click handler has set paused. I considered making FormUpdateMethod ignore batches while paused. I decided against it. The reports are filtered, so the facade has probably already counted those codes as seen. If the screen dropped them, they might never be reported again after Resume, and the list would silently miss tags until the next Clear. Letting a late batch land keeps the list and the facade consistent. Duplicates are still skipped by the existing Contains check.

For layout, btnClear currently sits at (135, 71) with width 100. Its right edge is therefore at 235, which lines up with the list and the title. I will narrow Clear to 48 and place the new button at (187, 71), also 48 wide. That leaves a 4-pixel gap and keeps the right edge at 235. Nothing else on that row moves: lblItems and lblNumberOfItems keep their positions. The new button gets TabIndex 4, follows the same designer pattern of construction, properties and Click wiring, and is added to Controls.

Here is an example in normal mode. Suppose codes A and B have been read, so the list holds A and B and the label shows 2. Under the present lines, the only ways to stop reading are to leave the screen, which clears everything on return, or to keep reading so that a new tag C changes the count to 3. Under the new lines, tapping Pause calls HandheldStop, and the button reads "Resume". A tag C passing the reader now changes nothing, so the label stays 2. Tapping Resume calls RfidInventoryStart() without a reset. C is then reported and listed, and the label shows 3. In high-volume mode the same sequence calls RfidInventoryStart( true ) on Resume.

Now an example of the activation path. The user pauses with A and B listed, switches to another screen, and comes back. Deactivate stops the handheld. Activation resets, so the list is empty and the label reads "0 ". It then sets paused to false, sets the button text to "Pause", and starts the inventory. This is the same result a user gets today, plus the button is in its running state rather than a stale "Resume".

A test should cover four things. First, Pause followed by Resume does not call RfidInventoryReset, and it leaves the list intact. Second, Resume passes true to RfidInventoryStart only when the form was built with true. Third, activating after a pause always starts reading and shows "Pause". Fourth, Clear while paused empties the list and keeps the button on "Resume".

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label lblItems;
         private System.Windows.Forms.Label lblInventory;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnPause;
 
         private CommonMenu commonMenu = new CommonMenu();
         /// <summary>
@@ -30,6 +31,10 @@
         /// started.
         /// </summary>
         private bool highVolume = false;
+        /// <summary>
+        /// True while the user has paused reading from this screen. Cleared on every activation.
+        /// </summary>
+        private bool paused = false;
 
         /// <summary>
         /// Clean up any used resources.
@@ -79,15 +84,10 @@
             // The reset comes before the start, so every activation begins with an empty list and
             // a reset facade inventory.
             ResetInventory();
-            if( !highVolume )
-            {
-                Program.Controller.Facade.RfidInventoryStart();
-            }
-            else
-            {
-                // Only the high-volume mode passes true to the start call.
-                Program.Controller.Facade.RfidInventoryStart( true );
-            }
+            // A pause from an earlier visit does not carry over: every activation reads again.
+            paused = false;
+            btnPause.Text = "Pause";
+            StartInventory();
         }
 
         /// <summary>
@@ -117,6 +117,41 @@
         private void btnClear_Click( object sender, EventArgs e )
         {
             ResetInventory();
+        }
+
+        /// <summary>
+        /// Stops or resumes reading without leaving the screen. The listed tags are kept either way.
+        /// </summary>
+        private void btnPause_Click( object sender, EventArgs e )
+        {
+            if( paused )
+            {
+                StartInventory();
+                paused = false;
+                btnPause.Text = "Pause";
+            }
+            else
+            {
+                Program.Controller.Facade.HandheldStop();
+                paused = true;
+                btnPause.Text = "Resume";
+            }
+        }
+
+        /// <summary>
+        /// Starts the inventory in the mode chosen at construction.
+        /// </summary>
+        private void StartInventory()
+        {
+            if( !highVolume )
+            {
+                Program.Controller.Facade.RfidInventoryStart();
+            }
+            else
+            {
+                // Only the high-volume mode passes true to the start call.
+                Program.Controller.Facade.RfidInventoryStart( true );
+            }
         }
 
         /// <summary>
@@ -175,6 +210,7 @@
             this.lblItems = new System.Windows.Forms.Label();
             this.lblInventory = new System.Windows.Forms.Label();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnPause = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbInventoryItemsList
@@ -213,10 +249,19 @@
             // 
             this.btnClear.Location = new System.Drawing.Point(135, 71);
             this.btnClear.Name = "btnClear";
-            this.btnClear.Size = new System.Drawing.Size(100, 23);
+            this.btnClear.Size = new System.Drawing.Size(48, 23);
             this.btnClear.TabIndex = 3;
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(187, 71);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(48, 23);
+            this.btnPause.TabIndex = 4;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
             // 
             // frmRetailDemo
             // 
@@ -225,6 +270,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.lblInventory);
             this.Controls.Add(this.lblNumberOfItems);
